Once a user has changed the GITT curve colour, line type, conditions or export settings, the config object offers no way back to its starting values. Callers would have to know and repeat those values themselves. Let a caller put everything back to the defaults, or only the curve appearance so that carefully set conditions survive. Nothing should reach disk until the settings are saved as usual.

The starting look of a GITT curve exists only as two field initialisers: `_CurveColor` begins as `Color.Black` and `_lineType` as `LineType.type.Straight`. As soon as either is overwritten, by a user's choice or by a loaded file, the object no longer knows what it started with. The GITT window assigns `Line`, `Dot` and `LineDot` to `LineTypee` and a picked colour to `CurveColor`; I know of no assignment there that returns to `Straight`. A caller wanting the defaults today has to hard-code them, and that copy drifts if the initialisers ever change.

I give the two display defaults a name each and use those names both for the initialisers and for the reset, so there is one source for each value. They are private static readonly fields and not properties, because the ini code receives `PropertyInfo` objects and probably walks the properties of this class; a field stays clear of that and leaves the stored settings alone. For `Condition` and `ExportConfig` I do not list values at all. The comment beside the fields says both sub-objects start non-null with the defaults of their own classes, so a fresh `GittCondition` and a fresh `GittExportConfig` are the right reset, and they follow any later change to those classes.

There are two methods because the settings differ in weight. Colour and line type are cosmetic, while the conditions include things like the selected cycle list, which a user may not want to lose over a bad colour choice. `RestoreDisplayDefaults` touches only the first pair; `RestoreDefaults` calls it and then replaces both sub-objects. Suppose `CurveColor` is `Color.Red` and `LineTypee` is `Dot`. At present they stay that way until someone assigns `Black` and `Straight` by hand. With the new code either method gives `Black` and `Straight`, and after the display-only one `Condition` is still the very same object.

Neither method saves. That lets a window offer the reset and still back out, and an explicit `Save` then makes it permanent. The report code builds its own `GittConfig` and loads it, so it should pick up the defaults only after that save. Deleting the stored file would be another way to get defaults, but it would destroy settings before the user confirms, and it would do nothing for the object already in memory. One thing callers must respect is that the full reset swaps the sub-objects: a dialog that was handed the old `Condition` keeps editing the old one, so it has to fetch the property again. I put that in the method's comment.

A test should change all four properties and check that the full reset gives `Black`, `Straight` and new, non-null sub-objects. A second should check that the display reset leaves `Condition` and `ExportConfig` as the same references. A third should confirm that a newly constructed object still starts with `Black` and `Straight`.

@@ -16,8 +16,14 @@
 {
     public class GittConfig
     {
-        private Color _CurveColor = Color.Black;
-        private LineType.type _lineType = LineType.type.Straight;
+        /// <summary>
+        /// Display defaults, shared by the field initialisers and RestoreDisplayDefaults.
+        /// </summary>
+        private static readonly Color DefaultCurveColor = Color.Black;
+        private static readonly LineType.type DefaultLineType = LineType.type.Straight;
+
+        private Color _CurveColor = DefaultCurveColor;
+        private LineType.type _lineType = DefaultLineType;
         /// <summary>
         /// Both sub-objects start non-null, so when no file exists the defaults of GittCondition
         /// and GittExportConfig stay in effect.
@@ -72,6 +78,27 @@
             {
                 _exportConfig = value;
             }
+        }
+        /// <summary>
+        /// Puts the curve colour and line type back to their defaults and leaves Condition and
+        /// ExportConfig alone. Only this instance changes; call Save to make it permanent.
+        /// </summary>
+        public void RestoreDisplayDefaults()
+        {
+            CurveColor = DefaultCurveColor;
+            LineTypee = DefaultLineType;
+        }
+        /// <summary>
+        /// Puts every GITT setting back to its default. Only this instance changes; call Save to
+        /// make it permanent.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDisplayDefaults();
+            // Both sub-objects are replaced, not modified: a caller that kept a reference to the
+            // old Condition or ExportConfig has to read the property again.
+            Condition = new GittCondition();
+            ExportConfig = new GittExportConfig();
         }
         private void Init()
         {
